The Avutec worker only accepts the observation time in the exact form "2020-09-02T08:51:19Z". A camera that sends fractional seconds, such as "2020-09-02T08:51:19.123Z", or a numeric offset instead of "Z", such as "2020-09-02T10:51:19+02:00", triggers the "Invalid observation time" warning. The reading is then stamped with the server's arrival time instead of the camera's own time. That loses accuracy and makes it harder to correlate reads.

Both of these ISO 8601 variants should be accepted. Values that are accepted today must parse exactly as they do now, and truly unparseable values must still fall back to the current time with the same warning.

Today the observation time comes from a single call: DateTime.TryParseExact with the format "yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture and DateTimeStyles.None. If that call fails, the code logs "Invalid observation time: '{0}'" and leaves timestamp at DateTime.MinValue. The later check then replaces it with DateTime.Now. An empty or missing timestamp skips parsing and also ends up as DateTime.Now.

The weakness is that one fixed format. ISO 8601 allows a fraction after the seconds, and it allows a numeric offset in place of the "Z" designator. Camera firmware and viewer versions plausibly differ here, and the file already handles two payload generations, the 2022 debug viewer and the 2023 one. Any such variant is rejected outright today, and after the warning the record is re-timed to when the request reached the server. For ANPR data, the time of the observation is one of the key fields, so falling back to arrival time is a real loss.

TryParseExact has an overload that takes an array of formats and tries each in turn. That lets me keep exactly the same culture and the same style and only widen the accepted shapes. I will use four formats. The first is the existing "yyyy-MM-ddTHH:mm:ssZ", unchanged. The second is "yyyy-MM-ddTHH:mm:ss.FFFFFFFZ" for fractional seconds. The capital F specifier accepts anywhere from one to seven digits, so ".1", ".123" and ".1234567" all match. The last two are the same pair with "zzz" in place of "Z", for offsets like "+02:00".

Because the style stays DateTimeStyles.None, zone information is handled by the framework's standard rule for that style. A value that was accepted before goes through the same first format with the same style, so it yields exactly the DateTime it yields today. An offset value represents the same instant as the equivalent "Z" value and is adjusted by that same rule.

I considered switching to DateTimeOffset or adding AdjustToUniversal so that every result is explicitly UTC. That would change the Kind and possibly the clock value for the "Z" form that works today. Whatever consumes PublishNewANPRData probably relies on the current behaviour, so I leave that alone.

I also considered plain DateTime.TryParse with no format. It is far too lenient: it would accept ambiguous day and month orders and partial dates. The explicit list keeps the input strict and documents exactly what is supported.

I will move the parsing into a small private method that takes the raw string and returns DateTime.MinValue when it cannot parse. It keeps the existing warning text word for word. ParseAnpr then reads as before: parse, and if the result is MinValue, use DateTime.Now. The format array becomes a static readonly field at the top of the class, so it is built once rather than per request.

One subtlety is the out parameter. When TryParseExact fails, it sets its out value to default(DateTime), which equals DateTime.MinValue. Even so, I will reset it explicitly in the failure branch, so the contract of the helper does not depend on that detail. I will also update the comment above the timestamp code, because it currently lists only the single "Z" example and would become misleading.

Here is how the examples come out. For "2020-09-02T08:51:19Z", the current code and the new code both match the first format and give the same value. For "2020-09-02T08:51:19.123Z", the current code logs the warning and stamps DateTime.Now. The new code matches the second format and gives 08:51:19.123 on 2020-09-02, with the same zone handling as the plain "Z" form. For "2020-09-02T10:51:19+02:00", the current code warns and uses DateTime.Now. The new code matches the third format and gives the same instant as 08:51:19Z. A value such as "02-09-2020 08:51" still fails all four formats, logs the same warning and falls back to DateTime.Now. Empty or null still skips parsing silently and uses the current time.

A test should pin down the following. The plain "Z" value must produce exactly the same DateTime, Kind included, as the old single-format call. Fractions of one, three and seven digits must all parse. An offset value must equal the corresponding "Z" value as an instant. A malformed string must still produce the warning and the current-time fallback.

@@ -13,6 +13,18 @@
     /// </summary>
     public class AvutecHttpClientWorker : BaseHttpClientWorker
     {
+        /// <summary>
+        /// Accepted ISO 8601 observation time formats: whole or fractional seconds,
+        /// with either a 'Z' designator or a numeric offset.
+        /// </summary>
+        private static readonly string[] s_timestampFormats = new string[]
+        {
+            "yyyy-MM-ddTHH:mm:ssZ",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFZ",
+            "yyyy-MM-ddTHH:mm:sszzz",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFzzz"
+        };
+
         public AvutecHttpClientWorker(HttpListenerContext context, IWorkerCommon common)
             : base(context, common)
         { 
@@ -71,16 +83,8 @@
             }
 
             // Timestamp (if not able to parse -> current time)
-            // 2020-09-02T08:51:19Z
-            DateTime timestamp = DateTime.MinValue;
-            if (!string.IsNullOrEmpty(anpr.timestamp))
-            {
-                // Conversion with format
-                if (!DateTime.TryParseExact(anpr.timestamp, "yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp))
-                {
-                    m_logger.WarnFormat("Invalid observation time: '{0}'", anpr.timestamp);
-                }
-            }
+            // e.g. 2020-09-02T08:51:19Z, 2020-09-02T08:51:19.123Z or 2020-09-02T10:51:19+02:00
+            DateTime timestamp = ParseTimestamp(anpr.timestamp);
             if (timestamp == DateTime.MinValue)
             {
                 timestamp = DateTime.Now;
@@ -157,5 +161,27 @@
             }
             return img_bytes;
         }
+
+        /// <summary>
+        /// Parse the observation time as sent by the camera.
+        /// Accepts whole or fractional seconds, with a 'Z' designator or a numeric offset.
+        /// Returns DateTime.MinValue if empty or not parseable.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private DateTime ParseTimestamp(string value)
+        {
+            DateTime timestamp = DateTime.MinValue;
+            if (!string.IsNullOrEmpty(value))
+            {
+                // Conversion with the accepted formats
+                if (!DateTime.TryParseExact(value, s_timestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp))
+                {
+                    m_logger.WarnFormat("Invalid observation time: '{0}'", value);
+                    timestamp = DateTime.MinValue;
+                }
+            }
+            return timestamp;
+        }
     }
 }
